Pages that use the outlined entry have to attach code-behind handlers to its Completed, Focused and Unfocused events just to tell their view model that something happened. A plain Entry lets a view model bind a return command instead, and this control offers nothing like that. View models should be able to bind commands for completing the entry, gaining focus and losing focus. The losing-focus command should receive the finished text so a calibration value can be committed. Each command should run only when it is set and allows execution, and the existing events must keep working as they do now.

The control already exposes its look and its Text as bindable properties, and it re-raises three events of the inner entry: Completed, Focused and Unfocused. Each private handler does one thing, invoking the matching public event with the inner entry's sender and the original arguments. For a page built around a view model that is the only way in. Someone has to subscribe in code-behind and forward the call to the view model by hand. The file already imports System.Windows.Input, the namespace of ICommand, but nothing in it uses a command. That points to the gap: the control was meant to be bindable end to end, and the interaction side was never finished.

The need is clearest for losing focus. A calibration field usually commits its value when the user leaves it, not on every keystroke. With the current code the only hook is the Unfocused event. A view model cannot bind to an event, so every page that hosts the control needs a small piece of glue code. The same is true for the return key, where a plain Entry would have offered ReturnCommand.

I want four new bindable properties: ReturnCommand and ReturnCommandParameter to match the pair a plain Entry has, plus FocusedCommand and UnfocusedCommand. They follow the same pattern as every other property in the file. Each static BindableProperty is created with nameof, the property type, typeof(EntryOutlined), a default and BindingMode.OneWay. Each wrapper skips a write of an equal value, calls SetValue and raises OnPropertyChanged. The commands and the parameter are reference types, so the wrappers use the static Equals, as Keyboard and the colour properties do. The defaults are null, because no command is the natural starting state. One-way is right: a view model hands a command to the control, and the control never produces one to write back. I keep them in their own region after the existing one so the look-and-text properties stay grouped as they are.

For parameters, the return command takes its own ReturnCommandParameter. That mirrors Entry, so anyone who knows that pair knows this one. The focus commands take the control's current Text. That is the value a handler almost always wants when focus leaves the field. Text is two-way, and the inner entry is probably bound to it, so when the unfocus handler runs Text should already hold what the user typed. I considered a separate parameter property for the focus commands. It would add two more properties whose values would nearly always be the text anyway, so I leave it out. If a view model needs something else, it can still read its own bound property inside the command.

To avoid repeating the same three lines in three handlers, I add one private static helper, ExecuteCommand, which takes an ICommand and a parameter. It returns early when the command is null or when CanExecute with that parameter is false, and otherwise calls Execute. Checking CanExecute matters because a view model may disable a commit command while a value is invalid. Calling Execute anyway would ignore that. The helper is static because it touches no state of the control. The handlers read the command properties themselves and pass them in.

Each handler keeps its event invocation exactly as it is and then calls the helper. TextBox_Completed runs ReturnCommand with ReturnCommandParameter. TextBox_Focused and TextBox_Unfocused run FocusedCommand and UnfocusedCommand with Text. The event goes first and the command second. Existing subscribers see the same sender and arguments at the same moment, and the command sees any state an event subscriber may have changed. The documented quirks stay. Completed still passes the inner sender instead of this control, and the focus arguments still travel typed as EventArgs.

One alternative the code suggests is to change the events to send this control as sender, or to type Focused as EventHandler<FocusEventArgs>, and let pages use a generic event-to-command behavior. Both would change what current subscribers receive. The event-to-command route would also pull in a toolkit the file does not use. Commands on the control solve the view-model problem without touching the event contract.

Another option is to leave everything to the XAML and bind the inner entry's own ReturnCommand to a property of this control. The inner entry has no focus commands, though, so that would only cover one of the three cases. Routing all three through the code-behind handlers keeps them consistent and does not depend on the layout markup.

Here are a few example inputs. Suppose a page binds UnfocusedCommand to a command that accepts any parameter, and the user types 12.5 and leaves the field. Today the Unfocused event fires, and if the page has no handler nothing else happens, so the value reaches the view model only through the Text binding with no signal that editing is finished. With the change the event fires as before, then the command's Execute is called with the string "12.5". In the second case ReturnCommand is bound to a command whose CanExecute returns false and the user presses return. The Completed event still fires, but Execute is not called. Today there is no command at all, so the outcome for event subscribers is the same in both versions.

There are edge cases to handle. If no command is bound, the helper sees null and does nothing, so pages that ignore the new properties behave exactly as now. A bound source can push null into Text, and then the focus commands receive null. The helper does not guard against that because CanExecute gets the same value and can reject it. ReturnCommandParameter defaults to null, which is what a plain Entry passes when no parameter is set. The handlers read the command properties at the moment the event arrives, so a command swapped at runtime takes effect from the next interaction. Assigning the same command instance again in code is skipped by the wrapper's equality check and raises no change notification.

Nothing else in the file has to change, apart from the header comment, which describes what the control does with the inner entry's events. It should now say that each of those events also runs a bindable command when one is set and can execute. The doc comments on the existing handlers stay true: the sender is still passed through, and the focus arguments are still typed as EventArgs. The other partial part of the class holds the constructor and probably the inner entry's event wiring in the markup, and neither needs new wiring because the handler names do not change.

A test should pin down several things. The event is raised before the command. A command whose CanExecute returns false is never executed. ReturnCommand receives exactly the value of ReturnCommandParameter. Both focus commands receive the current Text, including an empty string when nothing was typed. With no commands bound, raising the inner entry's events must still produce only the three public events with the inner sender, which is today's behavior.

@@ -3,7 +3,8 @@
  * each with a default value. Each one has a property wrapper that skips a write of an equal value,
  * then stores the value and raises a change notification. Only Text flows two-way, so edits reach
  * the bound source. The other properties flow one-way into the control. The completion and focus
- * events of the inner entry are raised again as this control's own events.
+ * events of the inner entry are raised again as this control's own events, and each one also runs
+ * a bindable command when one is set and can execute.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -244,6 +245,101 @@
                 return;
             SetValue(UnderlineColorProperty, value);
             OnPropertyChanged(nameof(UnderlineColor));
+        }
+    }
+    #endregion
+
+    #region Command Properties
+
+    /// <summary>
+    /// Runs when the user completes the entry, after the Completed event is raised, with
+    /// ReturnCommandParameter as its parameter.
+    /// </summary>
+    public static readonly BindableProperty ReturnCommandProperty =
+        BindableProperty.Create(
+            nameof(ReturnCommand),
+            typeof(ICommand),
+            typeof(EntryOutlined),
+            null,
+            BindingMode.OneWay);
+
+    public ICommand ReturnCommand
+    {
+        get => (ICommand)GetValue(ReturnCommandProperty);
+        set
+        {
+            if (Equals(ReturnCommand, value))
+                return;
+            SetValue(ReturnCommandProperty, value);
+            OnPropertyChanged(nameof(ReturnCommand));
+        }
+    }
+
+    public static readonly BindableProperty ReturnCommandParameterProperty =
+        BindableProperty.Create(
+            nameof(ReturnCommandParameter),
+            typeof(object),
+            typeof(EntryOutlined),
+            null,
+            BindingMode.OneWay);
+
+    public object ReturnCommandParameter
+    {
+        get => GetValue(ReturnCommandParameterProperty);
+        set
+        {
+            if (Equals(ReturnCommandParameter, value))
+                return;
+            SetValue(ReturnCommandParameterProperty, value);
+            OnPropertyChanged(nameof(ReturnCommandParameter));
+        }
+    }
+
+    /// <summary>
+    /// Runs when the inner entry gains focus, after the Focused event is raised, with the current
+    /// Text as its parameter.
+    /// </summary>
+    public static readonly BindableProperty FocusedCommandProperty =
+        BindableProperty.Create(
+            nameof(FocusedCommand),
+            typeof(ICommand),
+            typeof(EntryOutlined),
+            null,
+            BindingMode.OneWay);
+
+    public ICommand FocusedCommand
+    {
+        get => (ICommand)GetValue(FocusedCommandProperty);
+        set
+        {
+            if (Equals(FocusedCommand, value))
+                return;
+            SetValue(FocusedCommandProperty, value);
+            OnPropertyChanged(nameof(FocusedCommand));
+        }
+    }
+
+    /// <summary>
+    /// Runs when the inner entry loses focus, after the Unfocused event is raised, with the current
+    /// Text as its parameter, so a view model can take the finished value.
+    /// </summary>
+    public static readonly BindableProperty UnfocusedCommandProperty =
+        BindableProperty.Create(
+            nameof(UnfocusedCommand),
+            typeof(ICommand),
+            typeof(EntryOutlined),
+            null,
+            BindingMode.OneWay);
+
+    public ICommand UnfocusedCommand
+    {
+        get => (ICommand)GetValue(UnfocusedCommandProperty);
+        set
+        {
+            if (Equals(UnfocusedCommand, value))
+                return;
+            SetValue(UnfocusedCommandProperty, value);
+            OnPropertyChanged(nameof(UnfocusedCommand));
         }
     }
     #endregion
@@ -266,6 +362,17 @@
         return placeHolderDistance;
     }
 
+    /// <summary>
+    /// Runs the command only when it is set and reports that it can execute with the given
+    /// parameter, so an unbound or disabled command is skipped quietly.
+    /// </summary>
+    private static void ExecuteCommand(ICommand command, object parameter)
+    {
+        if (command == null || !command.CanExecute(parameter))
+            return;
+        command.Execute(parameter);
+    }
+
     public event EventHandler<EventArgs> Completed;
 
     /// <summary>
@@ -275,6 +382,7 @@
     private void TextBox_Completed(object sender, EventArgs e)
     {
         Completed?.Invoke(sender, e);
+        ExecuteCommand(ReturnCommand, ReturnCommandParameter);
     }
 
     public event EventHandler<EventArgs> Focused;
@@ -286,6 +394,7 @@
     private void TextBox_Focused(object sender, FocusEventArgs e)
     {
         Focused?.Invoke(sender, e);
+        ExecuteCommand(FocusedCommand, Text);
     }
 
     public event EventHandler<EventArgs> Unfocused;
@@ -293,5 +402,6 @@
     private void TextBox_Unfocused(object sender, FocusEventArgs e)
     {
         Unfocused?.Invoke(sender, e);
+        ExecuteCommand(UnfocusedCommand, Text);
     }
 }
